The combined connection status can contradict the kits it summarises. A lone kit that is itself only partially connected is reported as Connected. With one kit connected, one connecting and one in error, the description opens with "Not connected". Because each kit is asked for its state several times per read, a change in between can yield a result no set of kits ever had.

Connected should mean every kit is connected. Either kind of error state should count as an error, and any unrecognised state as not connected. The description heading should agree with the status, name an error when nothing is connected, and say "Partially Connected" when something is. Other results and wording should stay.

The aggregate status is worked out in two passes over myKits. The first sets hasConnected and hasError, the second looks for a Connecting kit and lowers res from its starting value of Connected to NotConnected when it meets NotConnected, DISCONNECTED or Error. The description then calls ConnectionStatus, which runs both passes, and repeats the first pass to get its own copies of the two flags. A single read of the description therefore asks each kit for its state many times over.

The first weakness is the optimistic starting value. res is Connected until one of three named states pulls it down, so any state missing from that list passes for a healthy one. PartiallyConnected is missing, although this very property can return it, and so is CONNECTION_ERROR, although the description has a case for it. A single kit that reports PartiallyConnected leaves both flags false and res untouched, and the `!hasConnected` half of the last condition returns Connected.

The second weakness is in the heading. The DISCONNECTED and default branch also receives PartiallyConnected, and there hasError forces "Not connected". Take three kits in the states Connected, Connecting and Error. The getter sees the Connecting kit, finds hasConnected true and returns PartiallyConnected. The description drops into the default branch, finds hasError true and writes "Not connected", followed by "Disconnected from the server(s)". The status and the text describing it disagree, and the text is the one that is wrong.

The heading for errors has a related problem. The getter returns Error, while the text "Error connecting to the server(s)" sits under CONNECTION_ERROR. Unless the two names share one value in the enum, that text is never reached from an aggregate of Error, and a set of failed kits is described as merely disconnected. I think they are probably distinct, since the getter tests only Error and the comment in the default branch talks about an erroring kit arriving there, but the enum's declaration still has to be checked.

The third weakness is timing. The kits raise change events, so their states move, probably on other threads. Suppose a lone kit is Connected during the first pass and NotConnected during the second. hasConnected is true, res becomes NotConnected, there is no error, and the getter returns PartiallyConnected for a set of one kit. The same gap exists between the description's call to ConnectionStatus and its own scan afterwards.

All three come from the same cause: the classification of a kit's state is spread over several loops, each with its own partial list of states. Patching the lists would fix the missing names but leave the repeated reads, and a later state could be forgotten in the same way. I prefer one small private type, KitTally, that asks every kit once, sorts the answer into a few flags, and derives the aggregate from those flags. The status property returns its Aggregate, and the description takes both the aggregate and the "is anything connected" answer from one tally.

The alternative that the code suggests is to pass the status that comes with the change event and remember it per kit. I reject that. The handler deliberately ignores its arguments and recomputes, and stored states would need starting values and their own locking. A tally that lives only for the length of one property read keeps the present habit of always asking the kits, and it holds nothing that could grow stale.

The sorting itself needs care. Connected and Connecting each set their own flag. Error and CONNECTION_ERROR both set the error flag, and because I compare them in an if with an or, it does no harm if they turn out to be equal. PartiallyConnected sets both the connected and the down flag, since such a kit has something up and something missing. Everything else, including NotConnected and DISCONNECTED, sets the down flag. That last choice turns the default around: a state I do not know of counts against Connected instead of for it.

The precedence stays as it is. A Connecting kit still wins, giving PartiallyConnected beside a connected kit and Connecting otherwise. Error comes next and still outranks a mix of connected and disconnected kits. After that, no kit down means Connected, and a kit down means PartiallyConnected or NotConnected, depending on whether anything is connected. An empty array sets no flag at all and so still gives Connected, which the constructor's comment promises; only the reason stated there needs rewording.

In the description the switch now handles exactly what the tally can return. Connecting can only come back when nothing is connected, so its inner test goes, and PartiallyConnected gets a case of its own. The error text moves under Error and keeps its test for a connected kit. I do not list Error and CONNECTION_ERROR side by side as case labels, because two labels with an equal value would not compile. What remains for default is NotConnected, which needs no condition. The strings themselves keep their exact wording and line breaks.

Going back to the examples, a lone PartiallyConnected kit gives Connected under the present lines, with the heading "Connected" and "Established connection with the server(s)". Under the new ones it sets connected and down, and the result is PartiallyConnected with the heading "Partially Connected". For Connected, Connecting and Error the status stays PartiallyConnected, while the heading changes from "Not connected" to "Partially Connected". A Connected kit beside an Error kit keeps the status Error and gets the heading "Partially Connected", because something is in fact up.

One limit remains. The per-kit texts below the heading are still asked from the kits after the tally is taken, so a kit that changes at that moment can show a newer line than the heading. The tally also visits the kits one after another, so it is not an instant picture of all of them. What it does guarantee is that each kit contributes one answer, and that the status and the heading within one description rest on the same answers. Going further would need cooperation from the kits.

For callers the surface is unchanged. MultiConnectionStatus keeps one static instance and builds it with `new MFMultiConnectionStatus(kits)`, and the constructor takes the same array and treats it the same way. What its users can notice is the corrected status for partially connected, CONNECTION_ERROR and unlisted states, and the corrected headings. Any code that compares the heading text would have to be checked, though it is probably only displayed.

A test should use fake kits with settable states. It should pin the empty array and the all-connected set to Connected, a lone PartiallyConnected kit to PartiallyConnected, a lone CONNECTION_ERROR kit to Error, and the precedence of Connecting over Error. On the text side it should check the heading for Connected with Connecting and Error, for Connected with Error, and for Error alone. A fake that counts reads of its ConnectionStatus, or answers differently the second time, would pin that one status read asks each kit once.

@@ -2,8 +2,9 @@
  * Combines the connection states of several kits into one IConnectionStatus. The constructor
  * subscribes to each kit's change event, and every change makes the object recompute its aggregate
  * status and raise its own event with itself as the source. The status, string and description
- * properties all walk the same kit array on each read, so nothing is cached. The description
- * builds on the aggregate status and then adds each kit's own text.
+ * properties all walk the same kit array on each read, so nothing is cached. The aggregate comes
+ * from a tally that asks each kit for its state once. The description picks its heading from one
+ * such tally and then adds each kit's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
     {
         /// <summary>
         /// Each kit must implement IConnectionStatus, or the cast throws InvalidCastException. An
-        /// empty array leaves the aggregate reporting Connected, because no kit changes the
-        /// starting value.
+        /// empty array leaves the aggregate reporting Connected, because no kit counts against it.
         /// </summary>
         public MFMultiConnectionStatus(Kit[] kits)
         {
@@ -56,21 +56,10 @@
             {
                 StringBuilder s = new StringBuilder();
 
-                // The aggregate is read before the flags are scanned. The Connecting and
-                // CONNECTION_ERROR cases then use hasConnected to choose between a full message
-                // and "Partially Connected".
-                EConnectionStatus es = ConnectionStatus;
-
-                bool hasConnected = false;
-                bool hasError = false;
-                foreach (Kit kit in myKits)
-                {
-                    IConnectionStatus k = (IConnectionStatus)kit;
-                    if (k.ConnectionStatus == EConnectionStatus.Connected)
-                        hasConnected = true;
-                    if (k.ConnectionStatus == EConnectionStatus.Error)
-                        hasError = true;
-                }
+                // The whole heading rests on this one tally, so it cannot mix kit states read at
+                // different times.
+                KitTally tally = new KitTally(myKits);
+                EConnectionStatus es = tally.Aggregate;
 
                 s.Append("Connection Status: ");
                 switch (es)
@@ -80,27 +69,26 @@
                         break;
 
                     case EConnectionStatus.Connecting:
-                        if (!hasConnected)
-                            s.Append("Connecting\n\nAttempting to establish connection\nwith the server(s)\n");
-                        else
-                            s.Append("Partially Connected\n");
-                        break;
-
-                    case EConnectionStatus.CONNECTION_ERROR:
-                        if (!hasConnected)
+                        s.Append("Connecting\n\nAttempting to establish connection\nwith the server(s)\n");
+                        break;
+
+                    case EConnectionStatus.PartiallyConnected:
+                        s.Append("Partially Connected\n");
+                        break;
+
+                    case EConnectionStatus.Error:
+                        // The aggregate is Error even when another kit is connected, so the
+                        // heading has to tell the two situations apart.
+                        if (!tally.AnyConnected)
                             s.Append("Error connecting to the server(s)\n");
                         else
                             s.Append("Partially Connected\n");
                         break;
 
-                    case EConnectionStatus.DISCONNECTED:
                     default:
-                        // In this branch an erroring kit forces "Not connected" even when another
-                        // kit is connected.
-                        if (!hasConnected || hasError)
-                            s.Append("Not connected\n\nDisconnected from\nthe server(s)\n");
-                        else
-                            s.Append("Partially Connected\n");
+                        // NotConnected is the only aggregate left: no kit is connected,
+                        // connecting or in error.
+                        s.Append("Not connected\n\nDisconnected from\nthe server(s)\n");
                         break;
                 }
 
@@ -120,48 +108,7 @@
         {
             get
             {
-                bool hasConnected = false;
-                bool hasError = false;
-                foreach (Kit kit in myKits)
-                {
-                    IConnectionStatus k = (IConnectionStatus)kit;
-                    if (k.ConnectionStatus == EConnectionStatus.Connected)
-                        hasConnected = true;
-                    if (k.ConnectionStatus == EConnectionStatus.Error)
-                        hasError = true;
-                }
-
-                // Example: kits Connected and Connecting give hasConnected true, so the early
-                // return yields PartiallyConnected. Kits Connected and NotConnected set res to
-                // NotConnected with no error, which also gives PartiallyConnected.
-                EConnectionStatus res = EConnectionStatus.Connected;
-                foreach (Kit kit in myKits)
-                {
-                    IConnectionStatus k = (IConnectionStatus)kit;
-                    // Any Connecting kit wins over everything else, including an Error on another
-                    // kit, because it returns before the error check.
-                    if (k.ConnectionStatus == EConnectionStatus.Connecting)
-                    {
-                        return hasConnected ? EConnectionStatus.PartiallyConnected : EConnectionStatus.Connecting;
-                    }
-                    if (k.ConnectionStatus == EConnectionStatus.NotConnected ||
-                        k.ConnectionStatus == EConnectionStatus.DISCONNECTED ||
-                        k.ConnectionStatus == EConnectionStatus.Error)
-                    {
-                        res = EConnectionStatus.NotConnected;
-                    }
-                }
-                // Error outranks a mix of connected and disconnected kits once no kit is still
-                // connecting.
-                if (hasError)
-                    return EConnectionStatus.Error;
-
-                // This returns Connected when every kit is Connected, and NotConnected when no kit
-                // is. Only a mix falls through to PartiallyConnected.
-                if (!hasConnected || (res == EConnectionStatus.Connected))
-                    return res;
-                else
-                    return EConnectionStatus.PartiallyConnected;
+                return new KitTally(myKits).Aggregate;
             }
         }
 
@@ -202,5 +149,66 @@
         /// The array order fixes the order of the per-kit lines in both strings.
         /// </summary>
         private Kit [] myKits;
+
+        /// <summary>
+        /// Sorts the states of all kits into a few flags. Each kit is asked exactly once, so
+        /// everything derived from one tally rests on the same answers.
+        /// </summary>
+        private class KitTally
+        {
+            public KitTally(Kit[] kits)
+            {
+                foreach (Kit kit in kits)
+                    Count(((IConnectionStatus)kit).ConnectionStatus);
+            }
+
+            public bool AnyConnected
+            {
+                get { return myAnyConnected; }
+            }
+
+            public EConnectionStatus Aggregate
+            {
+                get
+                {
+                    // Any Connecting kit wins over everything else, including an error on
+                    // another kit.
+                    if (myAnyConnecting)
+                        return myAnyConnected ? EConnectionStatus.PartiallyConnected : EConnectionStatus.Connecting;
+
+                    // An error outranks a mix of connected and disconnected kits.
+                    if (myAnyError)
+                        return EConnectionStatus.Error;
+
+                    if (!myAnyDown)
+                        return EConnectionStatus.Connected;
+                    return myAnyConnected ? EConnectionStatus.PartiallyConnected : EConnectionStatus.NotConnected;
+                }
+            }
+
+            private void Count(EConnectionStatus status)
+            {
+                if (status == EConnectionStatus.Connected)
+                    myAnyConnected = true;
+                else if (status == EConnectionStatus.Connecting)
+                    myAnyConnecting = true;
+                else if (status == EConnectionStatus.Error ||
+                    status == EConnectionStatus.CONNECTION_ERROR)
+                    myAnyError = true;
+                else
+                {
+                    // A partially connected kit has something up and something missing. Every
+                    // other state counts as down, so an unknown one never passes for Connected.
+                    if (status == EConnectionStatus.PartiallyConnected)
+                        myAnyConnected = true;
+                    myAnyDown = true;
+                }
+            }
+
+            private bool myAnyConnected;
+            private bool myAnyConnecting;
+            private bool myAnyError;
+            private bool myAnyDown;
+        }
     }
 }
